There is no way to drop a single product from the local product set outside of a sync. Today a product only disappears when a synchronization result stops listing it; otherwise the only option is clearing everything, which also leaves the in-memory products in place. Callers need to remove one product on request, with its stored policies and substorage, so that it is not loaded again. They also need to be told whether that product was held at all. The sync path must keep removing missing products exactly as it does now.

At the end of `CloudProducts.Sync`, products whose Guid is absent from the result's product list are removed inline. For each one, the loop calls `product.Policies.RemoveAll()`. It then opens a read-write storage from `StorageFactory` and deletes the product's substorage, but only when `GetSubStorageNames()` contains its `StorageName`. Finally it takes the Guid out of `m_products`. This is the only place where a single product is fully forgotten. `Clear` works on all products at once. It deletes substorages without checking they exist and deliberately keeps the dictionary entries. So a caller that wants one product gone, for example one it knows is obsolete locally, has nothing to call.

I want a public `Remove(Guid)` on `CloudProducts` that returns a Boolean. If the Guid is not held, it returns false and touches no storage. Otherwise it removes the product's policies, deletes its substorage when present, drops it from the dictionary and returns true. The Boolean result matches the existing `TryGetProduct` shape, and I place the method right next to it. I use `TryGetValue` rather than the indexer, because the indexer throws `KeyNotFoundException` for an unknown Guid. An absent product is an ordinary answer here, not an error.

I move the removal body out of the `Sync` loop into a private helper that both paths call. Then the sync path and the on-request path cannot drift apart: same order, same existence check before `DeleteSubStorage`, same dictionary removal. The `Sync` loop shrinks to one call per collected Guid. The keys are still collected up front, so the comment about not changing the dictionary during enumeration stays true. The helper keeps the existing comments. I reword the one about a product "created during this sync", because the helper is now reached from outside a sync as well. The case it describes is really any product that exists only in memory and was never written.

I considered giving `Clear` a parameter for a single product, or making `Clear` drop dictionary entries. Both change a method whose current behaviour is documented and relied on, and `Clear` skips the existence check. Routing single-product removal through it would change when `DeleteSubStorage` is called. A separate method leaves `Clear` untouched.

Take a set holding products A and B, both saved. Today `Remove(B)` does not exist, and B stays until a sync result omits it. With the new code, `Remove(B)` returns true. B's policies are removed, the substorage named B's Guid in brace format is deleted, and enumerating the set yields only A. `HasLicensed` and `MakeAppliedPoliciesSnapshot` then consider only A, since both read `m_products.Values`. A fresh `CloudProducts` importing the same storage also finds only A, because no B substorage remains to parse. `Remove(C)` for a Guid never held returns false and opens no storage.

There are edge cases. A product created by the policy sync steps but never saved has no substorage, and the existence check skips the delete just as it does in `Sync` today. Calling `Remove` while enumerating the `CloudProducts` would modify the dictionary under the enumerator and throw `InvalidOperationException`. This is the same constraint `Sync` handles by collecting keys first, and I mention it in the doc comment's spirit by keeping the method simple. A removed product that the server still lists comes back on the next `Sync`, because `Sync` creates any product the result names. The doc comment says so, so nobody mistakes this for a permanent exclusion.

Nothing else in the class needs to change. The storage and the substorage name format stay the same, so saved data from before loads as it did. The file header describes what `CloudProducts` does, so I extend its sentence on dropping products to mention the on-request removal.

A test should build a set with two products and sync them in. It should save, call `Remove` for one and check the result is true. It should then load a new `CloudProducts` from the same storage factory and assert that only the other Guid is enumerated, mirroring the existing sync-removal test. A second case should assert that removing an unknown Guid returns false and leaves the set unchanged. The existing sync-removal test must still pass unchanged, confirming the shared helper preserves that path.

@@ -3,7 +3,8 @@
  * keeps the set of products keyed by Guid. During a sync, CloudProducts creates any product the
  * result names and imports its license XML. It then applies new, changed and removed policies
  * grouped by product, and drops products the result no longer lists, together with their stored
- * policies and substorage. Import rebuilds the set from substorages whose names parse as
+ * policies and substorage; Remove drops a single product the same way on request. Import rebuilds
+ * the set from substorages whose names parse as
  * brace-format Guids. MakeAppliedPoliciesSnapshot flattens the policies of validly licensed
  * products into one list ordered by LinkOrder.
  */
@@ -195,6 +196,23 @@
 			return m_products.TryGetValue(productUuid, out product);
 		}
 
+		/// <summary>
+		/// Drops one product together with its stored policies and substorage. Returns false when
+		/// no product with this Guid is held. A product the server still lists comes back on the
+		/// next sync.
+		/// </summary>
+		public Boolean Remove(Guid productUuid)
+		{
+			CloudProduct product;
+			if (!m_products.TryGetValue(productUuid, out product))
+			{
+				return false;
+			}
+
+			DeleteProduct(product);
+			return true;
+		}
+
 
 		internal void Sync(SynchronizationResult synchronizationResult)
 		{
@@ -232,17 +250,7 @@
 
 			foreach (Guid productUuid in productsToRemove)
 			{
-				// Its stored policies and substorage go too, or the next load would bring it back.
-				CloudProduct product = m_products[productUuid];
-				product.Policies.RemoveAll();
-				using (IStorage storage = StorageFactory.Create(StorageAccess.ReadWrite))
-				{
-					// The substorage is deleted only when it exists, for example not for a product
-					// created during this sync and never written.
-					if (storage.GetSubStorageNames().Contains(product.StorageName))
-						storage.DeleteSubStorage(product.StorageName);
-				}
-				m_products.Remove(productUuid);
+				DeleteProduct(m_products[productUuid]);
 			}
 		}
 
@@ -390,6 +398,20 @@
 			}
 		}
 
+		private void DeleteProduct(CloudProduct product)
+		{
+			// Its stored policies and substorage go too, or the next load would bring it back.
+			product.Policies.RemoveAll();
+			using (IStorage storage = StorageFactory.Create(StorageAccess.ReadWrite))
+			{
+				// The substorage is deleted only when it exists, for example not for a product
+				// created in memory and never written.
+				if (storage.GetSubStorageNames().Contains(product.StorageName))
+					storage.DeleteSubStorage(product.StorageName);
+			}
+			m_products.Remove(product.Uuid);
+		}
+
 		public void Clear()
 		{
 			// One read-write storage is opened for all deletions, and the in-memory dictionary
